The teacher-wise allotment tests can only ever work on teacher 1, because the screen-opening helper always stores the maximum for teacher 1 and selects teacher 1. That leaves two gaps. Nothing checks that another teacher is held to their own maximum rather than teacher 1's. Nothing checks what happens after a refused save either: a user should be able to trim the rows and save, and a total exactly at the maximum should be accepted. The tests should be able to open the screen on any teacher and should cover both situations.

OpenTeacher does three things. It adds subjects and teachers through ClassAllotmentTests.AddSubjectsAndTeachers, reads teacher "1" with TeacherView, sets that record's MaxPeriods and writes it back with TeacherEdit. Then it opens the teacher-wise screen and sets cmbTeacher's SelectedValue to "1". The teacher id is written into the helper twice. Any test that wants a limit on a different teacher has no way to ask for one.

The first test does switch to teacher 2 by hand through the combo box. That only exercises the charge refusal. Teacher 2's maximum is never set there, so the limit check is only ever tried against teacher 1.

The second test, TotalPastTheTeacherMaximumIsToldAndNotSaved, sets a maximum of 10 and enters 6 + 5 = 11. It then checks that nothing is stored for teacher 1 and that the only message shown is "Teacher's maximum periods exceeded". That covers the refusal, but it stops there. Two things stay unchecked. One is whether a total equal to the maximum passes, since the check could be strict or not. The other is whether the screen recovers after a refusal: the rows should still be there and a corrected save should go through.

I want the helper to take the teacher as an option. I am adding a trailing parameter, teacherId, with a default of "1". It is used both for the TeacherView lookup and for the SelectedValue on cmbTeacher. Both existing calls, OpenTeacher(school, 20) and OpenTeacher(school, 10), keep their meaning without any change. The helper is private to this class, so nothing outside it depends on the signature.

I considered a second helper just for teacher 2, and I considered having tests set the maximum themselves after opening the screen. Either one repeats the TeacherView/TeacherEdit steps. The second one would also break the helper's own rule, which its comment states: the maximum is stored before the screen opens so that the total label shows it. A single optional parameter keeps that rule in one place. The header comment names teacher 1 as the teacher whose maximum is set, so it has to be reworded to say the teacher can be chosen.

For the recovery and boundary cases I am extending the existing limit test instead of writing a near copy. After the refusal, the 1A row (6) and the 2A row (5) should still be on the grid, because nothing cleared it. I lower row 1's periods cell to "4". That makes 6 + 4 = 10 against a maximum of 10. Saving again should store both rows, so AllotmentViewByTeacherId("1") gives two rows, and lblTotal should read "10 of 10". The format is the same "N of M" the first test checks after its save.

The existing assertion, that only the limit message has been shown, stays where it is and is not loosened. A new assertion after the second save expects the limit message followed by "Saved Successfully", both with the caption prefix, built the same way the first test builds its list.

The new test, SecondTeacherIsHeldToItsOwnMaximum, calls OpenTeacher(school, 8, "2"). It enters 1A English 5 and 2A English 4, giving 9 against a maximum of 8. The save should be refused with the same limit message, and nothing should be stored for teacher 2 or teacher 1. I use English for both rows because the first test already enters English for teacher 2. The limit test also gives English to teacher 1, so the subject is not tied to a single teacher. Neither row sets the charge box, so the charge refusal cannot get in the way.

The recovery half of that test uses the Delete key, as the first test does. Removing row 0 (1A) should drop the label to "4 of 8" before any save. The first test shows the label updating after PressDelete in the same way, "5 of 20" there. The "of 8" part shows the label is reading teacher 2's maximum and not teacher 1's. Saving should then give exactly one allotment row for teacher 2 and none for teacher 1. Division 1 (1A) should have no allotment at all, checked with AllotmentViewByDivisionId("1"), because the deleted row was never saved.

Some values under the present lines and under the new ones. Today, OpenTeacher(school, 8, "2") does not compile, and there is no way to put a maximum of 8 on teacher 2. With the parameter, teacher 2's record carries MaxPeriods 8 and the screen opens on teacher 2. In the limit test today, the story ends with 11 of 10 refused. With the extension, the same screen then saves 6 + 4 and shows "10 of 10". That pins down that the check refuses only totals above the maximum and lets a total equal to it through.

Several edge cases need care. Writing grid.Rows[1].Cells[2].Value directly follows the same pattern AddRow already uses for periods, so the save should read the new value the same way it reads the others. The message list grows in order, so the last assertion of each test checks the whole sequence and not just the latest message. MessageBoxes and SchoolWindow are disposed through the same using blocks as in the other tests, so each test starts from a fresh school. The room setup still comes from Screens.AddRooms, so 1A is division "1", as the first test's comment states.

Nothing in the first test changes. It still opens teacher 1 with a maximum of 20 through the defaulted parameter, and all its assertions stay as they are.

@@ -2,9 +2,10 @@
  * Tests entering a teacher's allotments on the teacher-wise screen. Each grid row picks a division
  * and subject and sets periods, class charge and a continuous count. Saves are checked against the
  * class-wise screen and the data layer, and against the refusals for a charge another teacher
- * holds and for a total past the teacher's maximum. OpenTeacher adds subjects and teachers through
- * the class allotment tests' helper, sets teacher 1's maximum, and opens the screen on that
- * teacher.
+ * holds and for a total past the teacher's maximum, which a total brought back down to the maximum
+ * then passes. OpenTeacher adds subjects and teachers through the class allotment tests' helper,
+ * sets the maximum of the teacher it is given (teacher 1 unless another is named), and opens the
+ * screen on that teacher.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,16 +17,16 @@
     {
         private const string Caption = "Welnetor edutimer demo: ";
 
-        private static frmTeacherAllotment OpenTeacher(Screens.SchoolWindow school, int maxPeriods)
+        private static frmTeacherAllotment OpenTeacher(Screens.SchoolWindow school, int maxPeriods, string teacherId = "1")
         {
             ClassAllotmentTests.AddSubjectsAndTeachers();
-            TeacherInfo teacher = new TeacherSP().TeacherView("1");
+            TeacherInfo teacher = new TeacherSP().TeacherView(teacherId);
             // The maximum is stored before the screen opens, so the screen shows it in its total,
             // as in "11 of 20".
             teacher.MaxPeriods = maxPeriods;
             new TeacherSP().TeacherEdit(teacher);
             var form = school.Open<frmTeacherAllotment>("teacherWiseEntryToolStripMenuItem");
-            Screens.Control<ComboBox>(form, "cmbTeacher").SelectedValue = "1";
+            Screens.Control<ComboBox>(form, "cmbTeacher").SelectedValue = teacherId;
             return form;
         }
 
@@ -111,6 +112,45 @@
 
                 Assert.Empty(new AllotmentSP().AllotmentViewByTeacherId("1").Rows);
                 Assert.Equal(new[] { Caption + "Teacher's maximum periods exceeded" }, boxes.Shown);
+
+                // The refused rows stay on the screen; bringing 2A down to 4 makes 6 + 4 = 10,
+                // exactly the maximum, which is allowed, so both rows save.
+                grid.Rows[1].Cells[2].Value = "4";
+                Screens.Click(form, "btnSave");
+                Assert.Equal("10 of 10", Screens.Control<Label>(form, "lblTotal").Text);
+                Assert.Equal(2, new AllotmentSP().AllotmentViewByTeacherId("1").Rows.Count);
+                Assert.Equal(new[] { "Teacher's maximum periods exceeded", "Saved Successfully" }.Select(m => Caption + m), boxes.Shown);
+            }
+        }
+
+        [Fact]
+        public void SecondTeacherIsHeldToItsOwnMaximum()
+        {
+            using (var boxes = new MessageBoxes())
+            using (var school = new Screens.SchoolWindow())
+            {
+                Screens.AddRooms();
+                // Teacher 2 gets a maximum of 8, so rows of 5 + 4 = 9 go past it; the save stores
+                // nothing for teacher 2 or teacher 1 and shows only the limit message.
+                var form = OpenTeacher(school, 8, "2");
+                var grid = Screens.Control<DataGridView>(form, "dgvTeacherAllotment");
+                AddRow(grid, "1A", "English", "5", false, "");
+                AddRow(grid, "2A", "English", "4", false, "");
+                Screens.Click(form, "btnSave");
+
+                Assert.Empty(new AllotmentSP().AllotmentViewByTeacherId("2").Rows);
+                Assert.Empty(new AllotmentSP().AllotmentViewByTeacherId("1").Rows);
+                Assert.Equal(new[] { Caption + "Teacher's maximum periods exceeded" }, boxes.Shown);
+
+                // Deleting the 1A row leaves 4 against teacher 2's own maximum of 8, and that row
+                // alone saves for teacher 2; division 1 (1A) keeps no allotment.
+                Screens.PressDelete(grid, 0);
+                Assert.Equal("4 of 8", Screens.Control<Label>(form, "lblTotal").Text);
+                Screens.Click(form, "btnSave");
+                Assert.Single(new AllotmentSP().AllotmentViewByTeacherId("2").Rows);
+                Assert.Empty(new AllotmentSP().AllotmentViewByTeacherId("1").Rows);
+                Assert.Empty(new AllotmentSP().AllotmentViewByDivisionId("1").Rows);
+                Assert.Equal(new[] { "Teacher's maximum periods exceeded", "Saved Successfully" }.Select(m => Caption + m), boxes.Shown);
             }
         }
     }
